Reading a single setting currently means listing all fourteen and searching the output, and passing just a key name (for example `Server`) fails with exit 2. Allow bare key names after the config path to print only those settings, so scripts can read one value directly.

Today `Main` knows two modes. With only the config path it prints every entry of `Keys` as Key=Value through `manager.GetProperty`. With more arguments it treats each one as Key=Value, and any argument without '=' ends the run with exit 2 and "Not a setting that can be written: ". So `cfg Server` gives that error and exit 2, while `cfg` alone dumps all fourteen lines. A script that wants one value has to filter the full listing.

I will add a third shape: if every argument after the path lacks '=', the arguments are read as key names. I collect the leading arguments without '=' into a list. If that list covers all arguments after the path, this is a read. Otherwise the run falls through to the existing update loop unchanged. I prefer this over a dedicated flag because bare names cannot already mean anything valid today: they always end in exit 2. So no working command line changes meaning, and the update path keeps its own checks and messages. Mixed input such as `cfg Server Admin=x` still reaches the loop and fails on `Server` exactly as now.

All requested names are checked against `Keys` before anything is printed. An unknown name gives "Not a setting that can be read: " and exit 2 with no partial output on stdout. Matching is exact, as in the update path, so `password` is rejected. Names print in the order given, and a duplicate prints twice. The no-argument listing keeps `Keys` order. As before, nothing is decrypted. An empty argument has no '=', so it is a read of an unknown key and still exits 2, only with the read message.

With the change, `cfg Server` prints `Server=` followed by what `GetProperty` returns and exits 0. `cfg Server Foo` prints only the read error and exits 2. `cfg Admin=x Server` behaves as today. The usage line, the summary's usage, the header comment and the loop comment about arguments without '=' all need to mention the new form. Tests should cover a single key, an unknown key with empty stdout, and mixed arguments keeping exit 2.

@@ -1,6 +1,7 @@
 /*
  * Prints or changes the settings in the config file named by the first argument. Given only that
- * path, it prints each key in Keys as Key=Value. Given Key=Value arguments too, it checks them all
+ * path, it prints each key in Keys as Key=Value; given bare key names after it, it prints only
+ * those, in the order given. Given Key=Value arguments too, it checks them all
  * against Keys, encrypts the values of EncryptedKeys with PassKey, and passes all fourteen values
  * to UpdateSetting in one call. The exit code is 0 on success, 1 when UpdateSetting reports
  * failure and 2 for bad arguments.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reads and writes the settings of HolidaySyncService in its .exe.config.
-    /// Usage: HolidaySyncServiceConfig.exe CONFIG_FILE [Key=Value ...]
+    /// Usage: HolidaySyncServiceConfig.exe CONFIG_FILE [Key ... | Key=Value ...]
     /// </summary>
     internal static class Program
     {
@@ -34,16 +35,29 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: HolidaySyncServiceConfig.exe CONFIG_FILE [Key=Value ...]");
+                Console.Error.WriteLine("Usage: HolidaySyncServiceConfig.exe CONFIG_FILE [Key ... | Key=Value ...]");
                 return 2;
             }
 
             var manager = new ConfigManager(args[0]);
             // With the path alone, the current values are listed in Keys order as GetProperty
-            // returns them; nothing here decrypts the encrypted ones.
-            if (args.Length == 1)
+            // returns them; nothing here decrypts the encrypted ones. When every further argument
+            // is a bare key, only those keys are listed, in the order given.
+            var requested = new List<string>();
+            for (var i = 1; i < args.Length && args[i].IndexOf('=') < 0; i++)
+                requested.Add(args[i]);
+            if (args.Length == 1 || requested.Count == args.Length - 1)
             {
-                foreach (var key in Keys)
+                foreach (var key in requested)
+                {
+                    if (Array.IndexOf(Keys, key) < 0)
+                    {
+                        Console.Error.WriteLine("Not a setting that can be read: " + key);
+                        return 2;
+                    }
+                }
+
+                foreach (var key in args.Length == 1 ? Keys : requested.ToArray())
                     Console.WriteLine(key + "=" + manager.GetProperty(key));
                 return 0;
             }
@@ -52,8 +66,8 @@
             for (var i = 1; i < args.Length; i++)
             {
                 // The argument is split at the first '=', so "Password=a=b" gives key Password and
-                // value "a=b". An argument without '=', or with a key outside Keys, ends the run
-                // with exit 2 before UpdateSetting is called.
+                // value "a=b". An argument without '=' next to Key=Value ones, or with a key outside
+                // Keys, ends the run with exit 2 before UpdateSetting is called.
                 var split = args[i].IndexOf('=');
                 var key = split < 0 ? args[i] : args[i].Substring(0, split);
                 if (split < 0 || Array.IndexOf(Keys, key) < 0)
